Game code has no direct way to change one gacha movie's status: applying a payload discards every record already held. Let callers set a single movie's status by id, leaving other records alone and creating a record if the movie has none, so local state stays current between full loads.

The controller takes its movie records as a whole. `SetData` empties the dictionary before it even looks at the payload, as its own comment says, which suits the full load that `GameDataManager` does from `user_gacha_movie`. It does not suit the moment when one movie's status changes during play. Suppose movies 12 and 15 are held, both with status 0, and 12 should become 1. Passing a payload with only 12 through `SetData` loses 15. The other route is to fetch the record and call `SetJson("12", "1")`, turning numbers into strings just so they can be parsed back, and that only works if the record already exists.

I want a method on the controller, `UpdateStatus(int movieId, int status)`, that touches one entry. I considered a flag on `SetData` to skip the clearing, but it is an override with a fixed signature, and a caller who knows an id and a number should not have to build JSON. The record also needs a way to take plain integers, so I give `UserGachaMovie` a small `SetValues` beside `SetJson`. I leave `SetJson` as it is, since it still serves string input.

With the new method, `UpdateStatus(12, 1)` leaves 12 at status 1 and 15 at 0. If 12 has a record, I change that same object rather than swapping in a new one, so code already holding it sees the new status. If I call `UpdateStatus(20, 1)` and 20 is unknown, a record with id 20 and status 1 is added, because a movie may well have no record until it is first played. The next `SetData` still replaces everything, local changes included, which is right if the server is the authority.

The dictionary has to exist before the call, so the method must not run ahead of `Awake`, and I note that in its comment. The status is stored as given, because nothing here says which numbers are valid. A test should pin down that an existing record is changed in place, that its neighbours are untouched, that an unknown id gains exactly one record, and that a later `SetData` drops local changes.

@@ -18,6 +18,22 @@
     }
 
     public List<int> GachaMovieIds = new List<int>();
+
+    // Changes the status of one movie and leaves the other records alone. A movie without a record
+    // gets one. Like SetData, this must not run before Awake, and the next SetData replaces the result.
+    public void UpdateStatus(int movieId, int status)
+    {
+        lock (GachaMovieData)
+        {
+            UserGachaMovie data;
+            if (!GachaMovieData.TryGetValue(movieId, out data))
+            {
+                data = new UserGachaMovie();
+                GachaMovieData.Add(movieId, data);
+            }
+            data.SetValues(movieId, status);
+        }
+    }
 
     public override void SetData(JsonData json)
     {
@@ -69,6 +85,12 @@
             status = Convert.ToInt32(json.ToString());
         }
 
+        public void SetValues(int movieId, int movieStatus)
+        {
+            id = movieId;
+            status = movieStatus;
+        }
+
         public void SetJson(string idStr,string statusStr)
         {
             id = idStr.ToInt32();
